The render layers and the two sprite sheet enums carry important facts only in comments: which atlas each layer draws from, which three layers belong to the individual girls, how many entries each sheet has, and where the text entries end and the icons begin. Any code that needs these facts has to copy the numbers by hand, and nothing catches a mistake such as asking for a fourth girl layer. These facts should be available from code next to the enums, with bad girl indices rejected, so that the comments and the program cannot drift apart.

Right now this file holds only enums with comments. LayerOrder lists the 17 render layers, and each entry's trailing comment gives its camera or atlas: DOORS, FRONT and PLAYER4 use atlas 1, ENEMY uses 5, PLAYER, PLAYER2 and PLAYER3 use 2, 3 and 4, OLA uses 9, LEVEL_UI and MAP use 0. The rest draw tiles, a gradient or the title texture. AtlasSprite covers the 48-entry sheets, and the summary states that size. AtlasSprite9 covers the 19-entry sheet. None of this can be reached from code. The enum values are plain ints, and callers cast them, as in `(int)LayerOrder.BACK` and `atlas.coordinates [(int)(AtlasSprite.item_coin)]`.

So the weakness is that the comments are the only record. If a caller wants the atlas of the enemy layer, it probably writes a literal 5. If it wants the layer for girl number n, it probably writes `LayerOrder.PLAYER + n` or a cast. That works for 0, 1 and 2. For 3 it quietly lands on PLAYER4, the shared overlay layer (value 11), which is not a girl layer at all. Sheet sizes of 48 and 19 show up the same way as bare numbers wherever arrays get sized.

I want one static class at the end of the namespace, next to the enums, that turns these comments into code. It should have constants for the three counts, a function from layer to atlas, a test for the girl layers, a checked function from girl index to layer, and a test for whether an AtlasSprite entry is one of the text entries. I'm calling it DrawEnumInfo. It has no state, so a static class is the natural shape.

One alternative the enums themselves suggest is a trailing COUNT member on each enum. I'm not doing that. It would make Enum.GetValues and any loop over the enum see an extra value. The enums also name real slots of RGame.url and of the atlas sheets, so a phantom slot would be misleading. Plain constants in a separate class leave every existing enum value untouched. Both usage lines still compile and get the same ints.

Another alternative is to give every LayerOrder entry an explicit value. Those values already follow from the order, and that rewrite would touch all seventeen lines without adding any information. I'll leave the entries as they are and write the mapping once, as a switch.

AtlasForLayer returns -1 for layers without an atlas, which are BACK_GRADIENT, BACK_PATTERN, BACK, LEVEL_BACK, LEVEL, FRONT_PATTERN and TITLE. I considered throwing for those. But "does this layer have an atlas" is a normal question to ask, not a mistake, so a sentinel fits better. The default branch also covers any value outside the enum.

Here are two examples. For AtlasForLayer(LayerOrder.ENEMY), today the answer exists only as the comment "atlas 5". Afterwards the call returns 5. For AtlasForLayer(LayerOrder.TITLE), it returns -1, matching the comment "title texture". For girl index 1, `LayerOrder.PLAYER + 1` today gives PLAYER2 (9), and PlayerLayer(1) gives the same thing. For index 3, `LayerOrder.PLAYER + 3` today gives PLAYER4 (11). PlayerLayer(3) instead throws ArgumentOutOfRangeException, and so do negative indices. That throw needs `using System;` at the top, which the file doesn't have yet.

IsPlayerLayer is a range check from PLAYER to PLAYER3, so PLAYER4 is deliberately left out. I'll say so in its summary, because the name could suggest otherwise. PlayerLayerCount is 3, and PlayerLayer uses it as its bound so the two can't disagree.

IsText relies on where the text entries end. Counting the entries, text_act_location is 0 and text_symbol_script is 34. From life1 (35) through tv (47) come the icons and items. That makes 48 entries, which agrees with the summary. IsText(AtlasSprite.text_symbol_script) is true. IsText(AtlasSprite.item_coin) is false, since item_coin is 41. The check is a range comparison between the two named ends, not a literal 34, so it still works if more text entries are inserted before text_symbol_script. I'll also put short group comments inside the enum, at the start and before life1. That way anyone adding an entry can see that the boundary matters.

The summaries need small updates too. The LayerOrder summary should point to the atlas lookup and the girl-layer helpers. The AtlasSprite summary should mention the text range. The AtlasSprite9 summary should mention the count constant. Everything the summaries already say stays true: 48 entries, 0 to 47, and the AtlasIndex19 correspondence.

Tests should check that LayerCount, AtlasSpriteCount and AtlasSprite9Count equal Enum.GetValues(...).Length for their enums. That way adding an enum entry without updating the constant fails loudly. They should check AtlasForLayer for every LayerOrder value against the table in the comments, including -1 for the seven atlas-free layers. They should check that PlayerLayer(0..2) gives PLAYER through PLAYER3 and that -1 and 3 throw. They should check that IsPlayerLayer(PLAYER4) is false. For IsText, they should cover the two ends, text_act_location and text_symbol_script, plus life1 just past the boundary.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Ralvelia {
 	/// <summary>
 	/// The 17 render layers, back to front. Each value is the index into RGame.url (and
 	/// UnityManager.render_layer_script) that InitDrawing sets up for that layer.
+	/// DrawEnumInfo.AtlasForLayer gives the atlas noted on each entry, and
+	/// DrawEnumInfo.PlayerLayer gives the layer of each girl (PLAYER to PLAYER3).
 	/// </summary>
 	public enum LayerOrder {
 		BACK_GRADIENT,	// 0  sky2 camera, no atlas
@@ -34,9 +38,10 @@
 
 	/// <summary>
 	/// Entry indices of the 48-entry sheets filled by InitAtlas7 and InitAtlas8 (0 to 47, in the
-	/// order InitAtlas7 lists them).
+	/// order InitAtlas7 lists them). Entries 0 to 34 are text, see DrawEnumInfo.IsText.
 	/// </summary>
 	public enum AtlasSprite {
+		// text, text_act_location to text_symbol_script
 		text_act_location,
 		text_chapter_location,
 		text_chapter_the_end,
@@ -72,6 +77,7 @@
 		text_total_enemies,
 		text_more_time,
 		text_symbol_script,
+		// icons and items, life1 to tv
 		life1,
 		clock,
 		costume_blue,
@@ -90,7 +96,8 @@
 	/// <summary>
 	/// Entry indices of the 19-entry sheet filled by InitAtlas9 (0 to 18). Each name takes the
 	/// index of the AtlasIndex19 entry with the matching place and size on the 2048x2048 sheet
-	/// (InitAtlas19), e.g. BOSS_1 is the 1160-wide rectangle at index 9.
+	/// (InitAtlas19), e.g. BOSS_1 is the 1160-wide rectangle at index 9. The entry count is
+	/// DrawEnumInfo.AtlasSprite9Count.
 	/// </summary>
 	public enum AtlasSprite9 {
 		BOSS_5,
@@ -113,4 +120,70 @@
 		BOSS_4,
 		HOLLY_PNG_0
 	}
+
+	/// <summary>
+	/// The facts the comments above record about the layers and sheets, in a form code can use.
+	/// </summary>
+	public static class DrawEnumInfo {
+		/// <summary>Number of render layers, one per entry of LayerOrder.</summary>
+		public const int LayerCount = 17;
+		/// <summary>Number of entries on each sheet filled by InitAtlas7 and InitAtlas8.</summary>
+		public const int AtlasSpriteCount = 48;
+		/// <summary>Number of entries on the sheet filled by InitAtlas9.</summary>
+		public const int AtlasSprite9Count = 19;
+		/// <summary>Number of per-girl layers, PLAYER to PLAYER3.</summary>
+		public const int PlayerLayerCount = 3;
+
+		/// <summary>
+		/// The atlas a layer draws from, or -1 for layers that draw tiles, the gradient or the
+		/// title texture instead of an atlas.
+		/// </summary>
+		public static int AtlasForLayer (LayerOrder layer) {
+			switch (layer) {
+			case LayerOrder.LEVEL_UI:
+			case LayerOrder.MAP:
+				return 0;
+			case LayerOrder.DOORS:
+			case LayerOrder.FRONT:
+			case LayerOrder.PLAYER4:
+				return 1;
+			case LayerOrder.PLAYER:
+				return 2;
+			case LayerOrder.PLAYER2:
+				return 3;
+			case LayerOrder.PLAYER3:
+				return 4;
+			case LayerOrder.ENEMY:
+				return 5;
+			case LayerOrder.OLA:
+				return 9;
+			default:
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// True for the per-girl layers PLAYER, PLAYER2 and PLAYER3. PLAYER4 holds the shared
+		/// overlay, particles and projectiles and is not one of them.
+		/// </summary>
+		public static bool IsPlayerLayer (LayerOrder layer) {
+			return layer >= LayerOrder.PLAYER && layer <= LayerOrder.PLAYER3;
+		}
+
+		/// <summary>
+		/// The layer of girl 0, 1 or 2 (PLAYER, PLAYER2 or PLAYER3).
+		/// </summary>
+		public static LayerOrder PlayerLayer (int girl) {
+			if (girl < 0 || girl >= PlayerLayerCount)
+				throw new ArgumentOutOfRangeException ("girl");
+			return LayerOrder.PLAYER + girl;
+		}
+
+		/// <summary>
+		/// True for the text entries, text_act_location to text_symbol_script.
+		/// </summary>
+		public static bool IsText (AtlasSprite sprite) {
+			return sprite >= AtlasSprite.text_act_location && sprite <= AtlasSprite.text_symbol_script;
+		}
+	}
 }
